The skin-based drop-down button painter assumes that the skin defines everything the button asks for. If the skin has no element under the owner's name, the painter hands back no element at all. If the standard arrow element is missing, or the arrow glyph has no image for the current state, painting can fail with an exception. Incomplete skins should degrade gracefully: use the standard button element when the owner's is missing, use the glyph's first image when the state has none, and reserve no space and draw nothing when there is no arrow image. Complete skins must look as they do now.

The painter looks up skin parts by names that the owner supplies, and a skin is free not to define them. MyGetDropDownArrowGlyph already accepts this for the owner-specific arrow element, because it tests s for null and turns to CommonSkins.SkinDropDownButton2. The other lookups have no such test. GetSkinElement returns whatever the indexer gives for _owner.GetSkinElementName(), and the fallback in MyGetDropDownArrowGlyph reads .Glyph straight from the standard element. So one missing entry is handled and the next one is not.

For GetSkinElement, the null test on s shows that the indexer gives null for an unknown name, so a name the skin lacks makes the method return null. The base painter then probably has nothing to paint the button with. The design-mode branch already returns base.GetSkinElement(e, kind), which makes that call the natural answer here too. The button then gets its standard look for the requested kind. I prefer this to throwing, because a user switching to a skin without the custom element should still get a usable button.

In MyGetDropDownArrowGlyph the smallest correct step is to let a missing standard element yield null. Both MyCalcDropDownArrowSizeCore and DrawDropDownArrow already treat a null glyph as no arrow, so null has a settled meaning there. I leave one case alone on purpose: an owner-specific element that exists but has no glyph still returns its null glyph. A skin author may use exactly that to hide the arrow, and substituting the standard arrow would change a result that is valid today.

The image index is the less obvious gap. CalcDropDownArrowGlyphIndex derives an index from the state alone, and DrawDropDownArrow uses it directly on GetImages().Images. Nothing checks that the glyph holds that many images, or that GetImages() returns a collection at all. A custom arrow with a single image for all states is an easy thing to put in a skin, and it works only as long as the index is 0.

Size and drawing have to agree on the image, otherwise the layout could reserve the bounds of one image while another is drawn. I therefore put the choice into one private method that both use. It returns -1 when the glyph is null or has no images, returns the state's index when that index is in range, and returns 0 otherwise. I choose the first image rather than the last because, in a glyph with a partial set, it is most probably the normal state, and the tint still comes from GetForeColor.

Take a glyph with one image and a state for which CalcDropDownArrowGlyphIndex gives 2. Today the drawing code asks for Images[2] in a collection of one, which should end in an out-of-range exception during paint. With the new lines the index becomes 0, so the size comes from GetImageBounds(0) and the only image is drawn. With four images and the same index 2, the method returns 2, and both size and drawing use the same image as before.

When no image is available, the size becomes Size.Empty and DrawDropDownArrow returns before it asks for tint attributes or an image. For a non-null glyph without images this changes the measured size from whatever GetImageBounds reports, but reserving room for an arrow that cannot be drawn would be wrong. The size calculation now also calls GetImages(), which the drawing code already calls on each paint. I expect the library to keep that collection, though this still has to be checked. The view info creates this painter with OwnerControl.LookAndFeel, and the constructor it calls keeps its signature.

A test should pin down four cases: an unknown owner element name gives the same element as the base painter, a missing standard arrow element gives an empty size and a silent paint, a one-image glyph paints its image in every state, and a full glyph keeps its per-state image. The element lookup uses UserLookAndFeel.Default while the arrow lookup uses Provider, so a test skin has to be active in the right one. I keep that difference, since changing it would alter which skin complete setups read from.

@@ -113,8 +113,15 @@
             }
 
             // Outside design mode the element is looked up by the owner's element name in the
-            // common skin of the default look and feel, not of the provider passed in.
-            return CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel)[_owner.GetSkinElementName()];
+            // common skin of the default look and feel, not of the provider passed in. A skin that
+            // does not define the element gets the standard one for the button kind.
+            var element = CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel)[_owner.GetSkinElementName()];
+            if (element == null)
+            {
+                return base.GetSkinElement(e, kind);
+            }
+
+            return element;
         }
 
         protected override Size CalcDropDownArrowSize(EditorButtonObjectInfoArgs e)
@@ -130,24 +137,40 @@
         {
             // Looks for an owner-specific arrow element, named by the owner's element name
             // followed by the standard drop-down button name, and falls back to the standard
-            // element's glyph when none exists.
+            // element's glyph when none exists. The result is null when the skin lacks the
+            // standard element too; callers treat that as "no arrow".
             var s = CommonSkins.GetSkin(Provider)[this._owner.GetSkinElementName() + CommonSkins.SkinDropDownButton2];
             if (s == null)
             {
-                return CommonSkins.GetSkin(Provider)[CommonSkins.SkinDropDownButton2].Glyph;
+                return CommonSkins.GetSkin(Provider)[CommonSkins.SkinDropDownButton2]?.Glyph;
             }
 
             return s.Glyph;
         }
 
+        private int MyGetDropDownArrowImageIndex(SkinGlyph glyph, ObjectState state)
+        {
+            // Gives -1 when there is no glyph or the glyph holds no images. A glyph without an
+            // image for the state gives its first image.
+            var images = glyph?.GetImages();
+            if (images == null || images.Images.Count == 0)
+            {
+                return -1;
+            }
+
+            var index = this.CalcDropDownArrowGlyphIndex(state);
+            return index >= 0 && index < images.Images.Count ? index : 0;
+        }
+
         private Size MyCalcDropDownArrowSizeCore(EditorButtonObjectInfoArgs ee)
         {
             SkinGlyph dropDownArrowGlyph = this.MyGetDropDownArrowGlyph();
-            // No glyph gives an empty size, which matches DrawDropDownArrow drawing nothing in
-            // that case.
-            if (dropDownArrowGlyph == null)
+            var imageIndex = this.MyGetDropDownArrowImageIndex(dropDownArrowGlyph, ee.State);
+            // No arrow image gives an empty size, which matches DrawDropDownArrow drawing nothing
+            // in that case.
+            if (imageIndex < 0)
                 return Size.Empty;
-            return dropDownArrowGlyph.GetImageBounds(this.CalcDropDownArrowGlyphIndex(ee.State)).Size;
+            return dropDownArrowGlyph.GetImageBounds(imageIndex).Size;
         }
 
         protected override void DrawDropDownArrow(EditorButtonObjectInfoArgs ee,
@@ -155,13 +178,14 @@
         {
             var dropDownArrowGlyph = this.MyGetDropDownArrowGlyph();
 
-            if (dropDownArrowGlyph == null) return;
+            var imageIndex = this.MyGetDropDownArrowImageIndex(dropDownArrowGlyph, ee.State);
+            if (imageIndex < 0) return;
 
             // The arrow is tinted with the same fore color as the text, and the image index
-            // follows the paint state.
+            // follows the paint state as far as the glyph has an image for it.
             var coloredAttributes = ImageColorizer.GetColoredAttributes(this.GetForeColor(ee));
             var image = dropDownArrowGlyph.GetImages()
-                .Images[this.CalcDropDownArrowGlyphIndex(ee.State)];
+                .Images[imageIndex];
 
             if (_owner.WantCenterDropDownArrow)
             {
